The grid declares GameEnded and TurnEnded events, but nothing ever raises them. Interface code, achievements or tests that subscribe to them never hear about a turn change or a game over. They have to poll CurrentPlayerNumber or the DataManager flags instead.

Turn changes should be announced when they happen. Each announcement should say who just played, who plays next, and which round it is. A round counts from when the level starts in this session. Game over should be announced once per game, even when the game-over path runs twice. Nothing that is saved should change.

The class exposes three events at the top: GameStarted, GameEnded and TurnEnded. Only GameStarted is ever invoked, from StartGame. GameEnded and TurnEnded are public and look usable, but no line in the class raises them. Anything that subscribes gets no callbacks at all. The only way to follow turn flow from outside today is to poll. The example driver, for instance, checks CurrentPlayerNumber and DataManager.Instance.GameEnded. I want both events to actually fire, and I want the turn notification to carry enough to be useful without a second look at the grid.

EndTurn is where turns change, and its logic is not a plain increment. It first advances CurrentPlayerNumber modulo NumberOfPlayers, unless the hero has an extra turn and player 0 is current. Then, outside the tutorial and when neither the level nor the game is ending, it may advance a second time if the static endingTurn flag is set. So after one call, the next player can be the same as the previous one, the other one, or, after a double step, back where it started. A subscriber cannot tell these apart from the new number alone. The event therefore carries the previous player number as well as the next one.

A round number is the other useful piece. Nothing in the class counts rounds today. I want a counter that goes up each time play wraps back to player 0. I considered incrementing it in EndTurn whenever the number ends at 0 and started elsewhere. That breaks in the endingTurn case. With two players, 0 goes to 1 and then back to 0, so the previous and next numbers are both 0. A previous-versus-next check would miss the wrap, although the enemy turn really was passed over. It would also confuse this case with the hero's extra turn, which gives 0 to 0 with no wrap at all.

The cleaner route is to count at the point where the modulo happens. There are three sites: the two in EndTurn and one in OnApplicationFocus. All of them have the same form, CurrentPlayerNumber = (CurrentPlayerNumber + 1) % NumberOfPlayers. I will move that into a small private helper, AdvancePlayer, which advances the number and increments RoundNumber whenever the result is 0. The three sites then call it. Each wrap is counted exactly once, however many steps a single EndTurn takes. The arithmetic is unchanged, so the existing comments ("0 becomes 1 and 1 becomes 0", "the turn advances a second time") stay accurate. The DivideByZeroException with no players still happens at the same modulo, now inside the helper.

For the event payload I will add a nested TurnEndedEventArgs class deriving from EventArgs. It has read-only PreviousPlayerNumber, NextPlayerNumber and RoundNumber, and it sits next to the event declarations, just as GameModes is nested in the class. I will keep TurnEnded typed as plain EventHandler rather than changing it to EventHandler<TurnEndedEventArgs>. Another file may already subscribe with a plain (object, EventArgs) handler, and changing the delegate type would break that. Passing the derived args through the plain handler keeps every subscription compiling. New subscribers can cast e to TurnEndedEventArgs, and the doc comment on the event will say so.

The event is raised right before PrepareNextPlayer. At that point CurrentPlayerNumber is final for this call, and the save-data updates for the new player have already run. The next player has not started yet: for player 1, PrepareNextPlayer calls Play, and for player 0 it saves. A subscriber that reacts, for example by updating a turn banner, does so before the AI acts. The previous player is captured as the first thing in EndTurn, before the state switch and before OnTurnEnd runs on the units. TurnEnded fires on every completed EndTurn, including tutorial turns and turns during which the level or game is ending. Those are still ends of turns, and the existing gating only concerns save data.

RoundNumber is reset to 1 in StartGame, just after the hero stats are written and before GameStarted is raised. A GameStarted subscriber therefore already reads round 1. The counter is not saved. The save format and DataManager keys stay as they are, so a resumed game counts again from 1 in that session. That matches the task, which measures rounds from the level's start in this session. The GameStarted doc comment will mention the reset.

OnApplicationFocus also advances the player when the app loses focus and fast-forwarded animations report that the turn should pass. Routing it through the same helper means a wrap there is counted too, which keeps RoundNumber consistent with CurrentPlayerNumber. I will not raise TurnEnded from there. That path runs while the app goes to the background, it does not call PrepareNextPlayer, and firing UI callbacks during focus loss seems more likely to cause trouble than to help.

GameEnded belongs in EndGame, which shows the game-over menu, switches to a menu state and sets DataManager.Instance.GameEnded to true. EndGame can run more than once for the same game. EndGame2 simply forwards to it, and closeMenu zeroes the hero and calls it again after a death may already have ended the game. To raise the event once per game, I read the DataManager flag just before it is set and raise only when it was false. StartGame sets that flag back to false, so the next game can raise it again. This reuses the flag the class already relies on instead of adding a second one. Inside CellGrid the bare name GameEnded refers to the event, and the flag is always reached through DataManager.Instance, so there is no clash.

Take two players and no extra turn, with endingTurn clear. Today, when player 0 calls EndTurn, CurrentPlayerNumber goes 0 to 1 and no event fires. With the change it still goes 0 to 1, RoundNumber stays 1, and TurnEnded fires with previous 0, next 1, round 1. When player 1 then ends its turn, today the number goes 1 to 0 silently. Afterwards it goes 1 to 0, RoundNumber becomes 2, and TurnEnded reports previous 1, next 0, round 2.

Now the double step. Player 0 ends with endingTurn set and no extra turn, in Main mode. Today the first advance gives 1. The second check passes because the number is 1, so the second advance gives 0 and the flag clears. Afterwards the numbers are identical, but the second advance wraps, RoundNumber goes from 1 to 2, and the event reports previous 0, next 0, round 2. With the hero's extra turn and no endingTurn, neither advance runs: the number stays 0, the round stays 1, and the event reports previous 0, next 0, round 1. The round number is what tells these two cases apart.

Besides the helper, the nested args class, the property and the reset, a few things change with it. The EndGame doc comment now mentions the single GameEnded notification. The EndTurn doc comment now mentions that TurnEnded is raised before the next player starts. Nothing else a caller sees changes. CurrentPlayerNumber follows the same values, save data is written as before, EndGame still sets the same flag and shows the same menu, and existing readers of Instance, Hero, Cells, Units, NothingMoving and the rest are untouched.

A test should subscribe to TurnEnded and drive EndTurn through the four cases above, checking the three values each time. It should also check that RoundNumber is 1 inside a GameStarted handler. For GameEnded, it should call EndGame twice without a StartGame in between, assert a single notification, then call StartGame and EndGame again and expect a second one. Losing focus while the enemies have finished should move RoundNumber forward when the number wraps to 0, without raising TurnEnded.

@@ -20,9 +20,31 @@
     /// Raised from StartGame once the menu state, upgrade tile, lives and hero stats are set up,
     /// just before the saved current player starts playing.
     /// </summary>
+    /// The round counter is reset to 1 before this is raised.
     public event EventHandler GameStarted;
+    /// <summary>
+    /// Raised from EndGame once per game, the first time the game-over path runs after StartGame.
+    /// </summary>
     public event EventHandler GameEnded;
+    /// <summary>
+    /// Raised from EndTurn once the next player is settled and before that player starts. The
+    /// arguments are a TurnEndedEventArgs carrying the previous and next player and the round.
+    /// </summary>
     public event EventHandler TurnEnded;
+
+    public class TurnEndedEventArgs : EventArgs
+    {
+        public int PreviousPlayerNumber { get; private set; }
+        public int NextPlayerNumber { get; private set; }
+        public int RoundNumber { get; private set; }
+
+        public TurnEndedEventArgs(int previousPlayerNumber, int nextPlayerNumber, int roundNumber)
+        {
+            PreviousPlayerNumber = previousPlayerNumber;
+            NextPlayerNumber = nextPlayerNumber;
+            RoundNumber = roundNumber;
+        }
+    }
 
     public int GridWidth;
     public int GridHeight;
@@ -131,6 +153,11 @@
         }
     }
     public int CurrentPlayerNumber { get; set; }
+    /// <summary>
+    /// Counts rounds since StartGame in this session, starting at 1. It goes up each time play
+    /// wraps back to player 0. It is not saved, so a resumed game counts from 1 again.
+    /// </summary>
+    public int RoundNumber { get; private set; }
     /// <summary>
     /// Set only by EndLevel. It makes Update reload the scene, blocks EndTurn's save-data updates,
     /// and makes losing focus store the load flag as false.
@@ -448,7 +475,8 @@
 
     /// <summary>
     /// Shows the game-over menu and wraps the previous state in a menu state. It also sets
-    /// DataManager's GameEnded flag, which stops EndTurn from updating save data.
+    /// DataManager's GameEnded flag, which stops EndTurn from updating save data. The GameEnded
+    /// event is raised only if that flag was not already set, so repeated calls notify once.
     /// </summary>
     public void EndGame()
     {
@@ -459,7 +487,12 @@
             PlayerPrefs.SetInt("LandCounter", 0);
         }
         CellGridState = new CellGridStateMenu(this, CellGridState);
+        bool alreadyEnded = DataManager.Instance.GameEnded;
         DataManager.Instance.GameEnded = true;
+        if (!alreadyEnded && GameEnded != null)
+        {
+            GameEnded(this, new EventArgs());
+        }
     }
 
     public void EndGame2()
@@ -509,6 +542,7 @@
         Lives.InitializingLives();
         DataManager.Instance.GameEnded = false;
         DataManager.Instance.UpdateStats(Hero);
+        RoundNumber = 1;
         if (GameStarted != null)
         {
             GameStarted(this, new EventArgs());
@@ -608,10 +642,12 @@
 
     /// <summary>
     /// Picks the menu state while an upgrade is active, otherwise the turn-changing state. It then
-    /// ends the current player's units and waits until no unit is animating.
+    /// ends the current player's units and waits until no unit is animating. Once the next player
+    /// is settled, TurnEnded is raised before that player starts.
     /// </summary>
     public IEnumerator EndTurn()
     {
+        int previousPlayer = CurrentPlayerNumber;
         if (UpgradeController.Instance.Active)
         {
             CellGridState = new CellGridStateMenu(CellGrid.Instance, CellGridState);
@@ -630,7 +666,7 @@
         // players, 0 becomes 1 and 1 becomes 0.
         if (!Hero.AdditionTurn || !CurrentPlayerNumber.Equals(0))
         {
-            CurrentPlayerNumber = (CurrentPlayerNumber + 1) % NumberOfPlayers;
+            AdvancePlayer();
         }
         if (!EndingLevel && !DataManager.Instance.GameEnded && !GameMode.Equals(GameModes.Tutorial))
         {
@@ -641,7 +677,7 @@
             {
                 if (endingTurn)
                 {
-                    CurrentPlayerNumber = (CurrentPlayerNumber + 1) % NumberOfPlayers;
+                    AdvancePlayer();
                     endingTurn = false;
                 }
             }
@@ -660,9 +696,26 @@
                 DataManager.SetValue(DataManager.SaveData.currentPlayer, 1);
             }
         }
+        if (TurnEnded != null)
+        {
+            TurnEnded(this, new TurnEndedEventArgs(previousPlayer, CurrentPlayerNumber, RoundNumber));
+        }
         PrepareNextPlayer();
         
         yield return null;
+    }
+
+    /// <summary>
+    /// Moves to the next player modulo NumberOfPlayers. Each wrap back to player 0 starts a new
+    /// round, so a double step within one EndTurn is still counted.
+    /// </summary>
+    private void AdvancePlayer()
+    {
+        CurrentPlayerNumber = (CurrentPlayerNumber + 1) % NumberOfPlayers;
+        if (CurrentPlayerNumber.Equals(0))
+        {
+            RoundNumber++;
+        }
     }
 
     public bool NothingMoving()
@@ -742,7 +795,7 @@
             {
                 if (heroTurn)
                 {
-                    CurrentPlayerNumber = (CurrentPlayerNumber + 1) % NumberOfPlayers;
+                    AdvancePlayer();
                 }
             }
             if (!EndingLevel)
